The flat style of the horizontal rule always draws in one fixed grey, one pixel thick. That grey suits a classic light dialog, but it nearly vanishes on other backgrounds, and a form cannot ask for a heavier divider. Let a form choose the colour and the whole-pixel thickness of the flat line, in code and in the designer. A thicker line should stay fully inside the top of the control. An empty colour should mean the standard grey, and a thickness below one should be rejected. Rules that set neither, and the 3D styles, must look as they do now.

The Flat style gets its whole appearance from flatPen, a private pen built once from a SolidBrush of Color.FromArgb(172,168,153). Nothing public leads to it, so a form that picks Border3DStyle.Flat gets that grey whatever its own background is. The pen is also created without a width, which means one pixel, and that cannot be changed either. LineStyle lets a caller choose which kind of line to draw, but the one kind that could sensibly carry a colour has no way to take one.

I want two settings beside LineStyle, LineColor and LineThickness. They belong to the Flat style only. The other branch of OnPaint hands the work to ControlPaint.DrawBorder3D, which takes a style and a side but no colour or thickness, so I leave that call alone and say in the property descriptions that these settings are for the flat line. The dialogs that use the control today set LineStyle to Etched, so they keep going through that call and see no difference.

The obvious shortcut would be to draw the flat line with ForeColor. I reject it because ForeColor is inherited from the parent, so every flat rule that relies on the grey would silently turn into the text colour of its form. A property of its own, whose default is the present grey, changes nothing until someone sets it.

For storage, the pen is already the right place. A Pen created from a colour has settable Color and Width, so the setters can adjust the existing pen instead of disposing it and building another. The ownership described in its comment stays as simple as it is: one pen for the life of the control. I build it from the colour directly, since the intermediate SolidBrush is an extra disposable object that nothing keeps a reference to. The thickness also gets an int field, because OnPaint needs it to place the line and the property should hand back exactly the whole number it was given.

Placement is the part that is easy to get wrong. The present call draws from 0,0 to Width,0, and a pen is centred on its path. With HighQuality smoothing and the default pixel offset, a one-pixel pen at y 0 covers the row from -0.5 to 0.5, which is exactly the top row. If I only raised the width to 3, the stroke would run from -1.5 to 1.5, so its first row would fall above the control and only two rows would show.

Moving the path down by half of the extra thickness fixes that: y becomes (m_LineThickness-1)/2f. For a thickness of 1 that gives 0, the same coordinate as now, so the default line does not move. For 3 it gives 1, the stroke runs from -0.5 to 2.5, and rows 0, 1 and 2 are filled. For 2 it gives 0.5, which fills rows 0 and 1. The division has to be in floating point; with integers, 2 would land on 0 and smear over a partly covered row. The line still starts at 0 and ends at Width.

Two inputs need a decision. Color.Empty is fully transparent as far as a pen is concerned, so passing it through would make the rule disappear without explanation. I treat it as a request for the standard grey, which also gives the designer's reset a natural implementation. A thickness of 0 or less has no useful meaning for a divider, so the setter throws ArgumentOutOfRangeException before touching any state. A thickness greater than the control's height is accepted and simply clipped, because the height may well be set afterwards.

In the designer, both settings should be written out only when they differ from the default. An int can carry DefaultValue(1). For the colour I prefer ShouldSerializeLineColor and ResetLineColor, which compare with and return to the same DefaultLineColor that builds the pen, so the grey is written down once and not repeated as a string in an attribute.

Both setters call Refresh, as the LineStyle setter does, so a change shows at once. They do so even under a 3D style, where the repaint yields the same picture; skipping it would add a condition for very little gain. The comment in OnPaint also has to change, because the flat line can now be deeper than the edge itself.

A test should paint the control to a bitmap in the Flat style and sample a column away from the ends. By default row 0 holds the grey and row 1 the background. With red and a thickness of 3, rows 0 to 2 are red and row 3 is background. It should also pin that Color.Empty reads back as the grey, that 0 throws and leaves the earlier thickness in place, and that an Etched rule paints the same whatever the two settings hold.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 namespace SolteVo.Windows.Forms.Controls
 {
 	/// <summary>
-	/// Summary description for HRule.
+	/// Horizontal rule along the top of the control, drawn either as one side of a 3D border
+	/// or as a flat line with its own colour and thickness.
 	/// </summary>
 	public class HRule:UserControl
 	{
@@ -16,9 +18,16 @@
 		private System.ComponentModel.Container components=null;
 
 		/// <summary>
-		/// Line colour for the Flat style. This control owns the pen and disposes it in Dispose.
+		/// Colour of the flat line as long as no other colour is set.
 		/// </summary>
-		private Pen flatPen=new Pen(new SolidBrush(Color.FromArgb(172,168,153)));
+		private static readonly Color DefaultLineColor=Color.FromArgb(172,168,153);
+
+		/// <summary>
+		/// Pen for the Flat style, kept in step with LineColor and LineThickness. This control
+		/// owns the pen and disposes it in Dispose.
+		/// </summary>
+		private Pen flatPen=new Pen(DefaultLineColor,1);
+		private int m_LineThickness=1;
 		private Border3DStyle m_LineStyle=Border3DStyle.Etched;
 
 		public HRule()
@@ -74,6 +83,51 @@
 			// Repaints at once so the new style shows without waiting for another paint.
 			set{m_LineStyle=value;Refresh();}
 		}
+
+		/// <summary>
+		/// Colour of the line in the Flat style. Color.Empty selects the standard colour.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		[Description("Colour of the line when LineStyle is Flat.")]
+		public Color LineColor
+		{
+			get{return flatPen.Color;}
+			// An empty colour would draw an invisible line.
+			set{flatPen.Color=value.IsEmpty?DefaultLineColor:value;Refresh();}
+		}
+
+		// The designer finds these two by name: they decide whether LineColor is written to the
+		// form's code and what its Reset command does.
+		private bool ShouldSerializeLineColor()
+		{
+			return LineColor!=DefaultLineColor;
+		}
+		private void ResetLineColor()
+		{
+			LineColor=DefaultLineColor;
+		}
+
+		/// <summary>
+		/// Thickness in pixels of the line in the Flat style, at least 1.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		[Description("Thickness in pixels of the line when LineStyle is Flat.")]
+		[DefaultValue(1)]
+		public int LineThickness
+		{
+			get{return m_LineThickness;}
+			set
+			{
+				if(value<1)
+					throw new ArgumentOutOfRangeException("value",value,"LineThickness must be at least 1.");
+				m_LineThickness=value;
+				flatPen.Width=value;
+				Refresh();
+			}
+		}
+
 		[Browsable(true)]
 		public new bool TabStop
 		{
@@ -85,10 +139,14 @@
 		{
 			Graphics g=e.Graphics;
 			g.SmoothingMode=SmoothingMode.HighQuality;
-			// Only the top edge is drawn: a flat line, or the top side of a 3D border across
-			// the full width.
+			// Only the top is drawn: a flat line, or the top side of a 3D border across the
+			// full width.
 			if(LineStyle==Border3DStyle.Flat)
-				g.DrawLine(flatPen,0,0,Width,0);
+			{
+				// The pen is centred on its path, so a thicker line moves down to stay inside.
+				float y=(m_LineThickness-1)/2f;
+				g.DrawLine(flatPen,0,y,Width,y);
+			}
 			else
 				ControlPaint.DrawBorder3D(g,0,0,Width,Height,LineStyle,Border3DSide.Top);
 		}
